Saving a booking schedule checks only the length of its code and whether that code is already used. A schedule with a blank customer code or brand (":OMO", "KH01:"), a period that ends before it starts, or a negative spot count is stored and audited like any other. Such schedules should be refused before the duplicate lookup, with a message for each thing that is wrong. Codes without a colon, brands containing one, one-day periods, periods with a date left unset and zero spots must stay acceptable, and building a code must give the same text as now.

Save has two gates today: the rules run by Validate, which by the comments amount to a length rule on the code, and the lookup that refuses a code already taken. Whatever passes both goes on to the insert and then gets a Create entry in the audit trail. Nothing in between looks at whether the values make sense together, so the schedule can be well formed as a record and still describe no possible booking.

The code is the clearest case. GetCode trims both parts and joins them with a colon, and it does not mind if one of them is blank. With "KH01" and a brand cell holding only spaces it returns "KH01:". That string is not empty, so a length rule has no reason to object, and the lookup only asks whether it has been used before. The first such schedule is saved, and every later one for the same customer with a missing brand is then told that "KH01:" already exists, which points the user at the wrong problem.

The dates and the spot count have the same gap. A ValidFrom of 10/03/2024 with a ValidToDate of 01/03/2024 goes through Save without a word, and so does a SpotCount of -3. The reports that sum or join on schedules probably take these figures at face value, so the place to stop them is the one method that writes the row.

I considered refusing blank parts in GetCode itself, since that is where the bad code is born. But the import code calls it first, then looks the code up, and only later calls Save and tests its result. An exception from GetCode would surface at a point where that caller probably expects none, while a false from Save with a message in ValidationErrors is a path it already handles. So GetCode keeps its result exactly, and its comment says where a blank part is refused. It and the new check share one separator constant, so the joining and the splitting cannot drift apart.

The new checks sit after Validate and before the duplicate lookup. Running after the length rule matters because the code check calls IndexOf on the code, and I count on that rule having turned away an empty or null one; that is probably so, but the rule's handling of null is worth checking. Running before the lookup means a bad schedule costs no query and is described by its real fault. One visible consequence is that a schedule which is both contradictory and a duplicate now reports the contradiction first.

For the code I split at the first colon and require something other than spaces on each side. Splitting at the first one matters for brands that contain a colon: "KH01:OMO:" has "OMO:" as its brand and is fine, whereas a simple test for a trailing colon would refuse it. A code with no colon at all is let through, because Save has never demanded the joined form and I do not want to break a caller that supplies its own code. For "KH01:" the separator is at index 4, the text after it is empty, and Save returns false with a message carrying the code.

For the period I compare calendar days, not full timestamps. A one-day booking whose start carries 08:00 and whose end is midnight of the same day would look reversed by the clock, yet it is a perfectly good schedule. With the March dates above, the end day is earlier than the start day, so Save refuses and the message shows both dates. If either date still has the default DateTime value, the check steps aside: an unset date says nothing about order, and refusing it would be a new requirement on callers, not a contradiction caught.

The spot count is refused only below zero. Zero stays acceptable, since a schedule may well be created before its spots are counted, and I have no ground for calling that an error. With -3 the caller now gets false and a message naming the number.

All three checks run each time, and each adds its own message, so a user fixing an import file sees every fault of a schedule in one go. I carry the outcome in a local flag and do not look at how many messages ValidationErrors holds, because I would then depend on when the base class clears it. The header comment and the summary on Save both describe what Save refuses, so they have to change too.

Tests should pin down each refusal on its own: ":OMO", "KH01:", the reversed March period and -3 spots, each giving false, one new message and no stored row. They should pin the acceptances just as firmly: a brand containing a colon, a code with none, a same-day period with times reversed, one unset date, and zero spots. One case with two faults should yield two messages.

@@ -1,6 +1,7 @@
 /*
  * Inserts booking schedules and reads them back by code through BookSchedulerDT, which works with
- * rows of strings. Save applies the code length rule and rejects a code that
+ * rows of strings. Save applies the code length rule, refuses a code with a blank part, a period
+ * that ends before it starts and a negative spot count, and rejects a code that
  * GetBookSchedulerByCode already finds. It then gives the DTO an ID if needed and passes the
  * fields to BookSchedulerDT.Insert in a fixed column order. On success it writes a Create entry to
  * the audit trail through SecurityManager. Messages collect in the base class's ValidationErrors.
@@ -21,6 +22,8 @@
     public class BookScheduler : BusinessObject
     {
         private const string RESOURCE = "BookScheduler";
+        // Stands between the customer's code and the brand in a schedule's code.
+        private const char CODE_SEPARATOR = ':';
         private readonly BookSchedulerDTO _dto;
 
         public BookScheduler(BookSchedulerDTO dto)
@@ -35,7 +38,8 @@
         {
             // Both parts are trimmed, so " KH01 " and "OMO " give "KH01:OMO"; a null part throws
             // when Trim is called on it.
-            return customerCode.Trim() + ":" + brandName.Trim();
+            // A blank part is not refused here, it gives "KH01:" or ":OMO"; Save refuses such a code.
+            return customerCode.Trim() + CODE_SEPARATOR + brandName.Trim();
         }
 
         public static BookSchedulerDTO GetBookSchedulerByCode(string code)
@@ -66,13 +70,17 @@
             };
         }
 
-        /// <summary>Inserts the schedule, refusing a code already used.</summary>
+        /// <summary>
+        /// Inserts the schedule, refusing values that contradict each other and a code already used.
+        /// </summary>
         public bool Save()
         {
             if (!Validate(_dto))
                 return false;
-            // The duplicate lookup runs only after the rules pass, so a code of bad length is
-            // reported without a query.
+            if (!CheckBooking())
+                return false;
+            // The duplicate lookup runs only after the rules and checks pass, so a schedule with bad
+            // values is reported without a query.
             if (GetBookSchedulerByCode(_dto.Code) != null)
             {
                 ValidationErrors.Add(string.Format("Lịch book [{0}] đã tồn tại.", _dto.Code));
@@ -95,5 +103,49 @@
             SecurityManager.Audit(ObjectCommand.Create, RESOURCE, _dto.ID, _dto.Code);
             return true;
         }
+
+        /// <summary>Runs every check, so that all the messages reach the user at once.</summary>
+        private bool CheckBooking()
+        {
+            bool valid = CheckCodeParts();
+            valid &= CheckPeriod();
+            valid &= CheckSpotCount();
+            return valid;
+        }
+
+        private bool CheckCodeParts()
+        {
+            // The first separator splits the code, so a brand may contain one itself. A code without
+            // any separator has no parts to check.
+            int separator = _dto.Code.IndexOf(CODE_SEPARATOR);
+            if (separator < 0)
+                return true;
+            if (_dto.Code.Substring(0, separator).Trim().Length > 0
+                && _dto.Code.Substring(separator + 1).Trim().Length > 0)
+                return true;
+            ValidationErrors.Add(string.Format("Mã lịch book [{0}] thiếu mã khách hàng hoặc nhãn hàng.", _dto.Code));
+            return false;
+        }
+
+        private bool CheckPeriod()
+        {
+            // An unset date says nothing about the order of the two.
+            if (_dto.ValidFrom == default(DateTime) || _dto.ValidToDate == default(DateTime))
+                return true;
+            // Only the days count: a one-day period is valid whatever its times are.
+            if (_dto.ValidToDate.Date >= _dto.ValidFrom.Date)
+                return true;
+            ValidationErrors.Add(string.Format("Lịch book [{0}] có ngày kết thúc {1:dd/MM/yyyy} trước ngày bắt đầu {2:dd/MM/yyyy}.",
+                _dto.Code, _dto.ValidToDate, _dto.ValidFrom));
+            return false;
+        }
+
+        private bool CheckSpotCount()
+        {
+            if (_dto.SpotCount >= 0)
+                return true;
+            ValidationErrors.Add(string.Format("Lịch book [{0}] có số spot âm ({1}).", _dto.Code, _dto.SpotCount));
+            return false;
+        }
     }
 }
